Today a UC login gets lost whenever the ssid verify request fails at the network level. If the HTTP call comes back with a null response, the flow just stops: no second attempt, no login callback. The player is left waiting on a login that never finishes.

A null verify response should send the same ssid again a small, adjustable number of times before giving up. A verify answer with a non-zero ret still ends the flow as it does now. Logging out or switching passport should stop any pending retries, so a stale ssid is never re-verified.

Right now `OnLogin` parses the SDK payload, takes `ssid` and hands it to `verifySsid`. That method builds the verify URL from the web root and the current passtype, then calls `HttpService.getInstance().get` with `onVerifySsid` as the callback. `onVerifySsid` only acts when `res` is not null. On a null response it falls straight through. The comment above that check says this openly: a null response ends the flow with no login callback. There is no state anywhere that remembers which ssid was being checked, so nothing could send the request again even if it wanted to.

A null `res` is the case where the request itself failed, not where the server rejected the ssid. That makes it the right case to retry. A response with a `ret` other than 0 is a real answer from the server, and resending the same ssid would almost certainly get the same answer. I leave that path exactly as it is. The same goes for a non-numeric `ret` throwing from `Int32.Parse`.

To retry, the class has to keep the ssid it is verifying and count the attempts. I add two private fields for that, `pendingSsid` and `verifyRetries`. I also add a public `maxVerifyRetries` field with a default of 2 so a caller can tune the budget. Setting it to 0 gives back the old behaviour exactly. Because the check is `verifyRetries >= maxVerifyRetries`, a negative value also means no retries, and nothing odd happens. The factory builds the object with `new SdkLoginUc()`, so a field initialiser is enough and no constructor change is needed.

`OnLogin` now calls `startVerify(ssid)` where it used to call `verifySsid(ssid)`. The new method records the ssid, resets the counter and then calls `verifySsid`. A fresh login therefore always starts with a full retry budget, even if an earlier login left some retries half-spent. `verifySsid` itself does not change. The URL, the escaping and the log line stay the same, so every retry hits the same verify endpoint with the same query string.

In `onVerifySsid`, the non-null branch now starts by calling `cancelVerify()`, which clears the pending ssid and the counter before any parsing happens. I clear it first, before parsing, on purpose. If parsing throws, no pending ssid is left behind for a later null response to pick up. The null case goes to a new else branch that calls `retryVerify()`. That method returns at once if there is no pending ssid. If the budget is spent, it logs that it is giving up and clears the state. Otherwise it increments the counter, logs the attempt number, and calls `verifySsid(pendingSsid)`.

Logout and passport switch both call `cancelVerify()` right after their base calls. Without that, a verify request still in flight when the player logs out could come back null and start another request for an ssid that no longer belongs to anyone. If that retry then succeeded, it would fire `callbackLogin` after a logout. Clearing the pending ssid makes any late null response a no-op. The other callbacks, `callbackLogout` and `callbackSwitchPassport`, are still called with the same string as before.

I considered passing the ssid to the HTTP callback through a closure instead of keeping fields. That would let each response know which request it belongs to. But the file only ever passes a plain method group to `get`, and I would rather not depend on the shape of that delegate. The fields are simple, and the reset in `startVerify` and the cancel calls cover the realistic overlap, which is a new login or a logout while a request is pending. One rare case remains: two overlapping logins whose responses interleave. There the counter is shared, and the older request's null response could use up retries meant for the newer ssid. It still retries the newer ssid, never the stale one, so this is acceptable.

Retries are sent immediately, with no delay. `HttpService.get` is probably asynchronous, so this does not recurse. Even if it did call back synchronously on failure, the depth is bounded by `maxVerifyRetries`. I add no delay, because that would need a timer or coroutine this class does not have today.

Here is a concrete case with the default of 2. Say the first verify returns null and the second returns `{"ret":0,"token":"t","ssid":"s","passName":"n"}`. Under the current code only one request goes out, the null ends the flow, and `callbackLogin` never fires. Under the new code, the null makes `verifyRetries` 1 and resends the same URL. The second response clears the state and reaches `callbackLogin` with the same token, ssid and passName map as before. If instead three requests in a row return null, the new code sends the original plus two retries. On the third null it logs that it gave up after 2 retries, clears the state, and ends with no callback, which matches today's outcome, only later.

The comment above the null check is no longer true, so I rewrite it. It now says that a null response is retried up to `maxVerifyRetries` times before the flow ends, and that a non-zero ret still ends the flow at once. The sentence about `Int32.Parse` throwing is still accurate and stays. The new helper methods get short comments in the same style as the rest of the class.

A test should check the following. A null response resends the identical verify URL. No more than `maxVerifyRetries` extra requests go out before the flow stops. A `ret` of 1 sends no retry. A logout between the first request and its null response stops any further request. A successful response after one retry calls `callbackLogin` with the same JSON a first-try success produces. A fresh `OnLogin` after an exhausted budget gets the full number of retries again.

@@ -13,6 +13,14 @@
     /// </summary>
     class SdkLoginUc : SdkLoginBase
     {
+        // How many times a verify request that came back null is sent again before the login is
+        // given up. 0 disables retrying.
+        public int maxVerifyRetries = 2;
+
+        // The ssid whose verify is in progress, or null when none is pending.
+        private string pendingSsid = null;
+        private int verifyRetries = 0;
+
         public override void OnLogin(string str)
         {
             base.OnLogin(str);
@@ -22,7 +30,7 @@
             {
                 JsonData data = JsonMapper.ToObject(str);
                 string ssid = (string) data["ssid"];
-                verifySsid(ssid);
+                startVerify(ssid);
 
             }
         }
@@ -37,6 +45,7 @@
         public override void OnLogout(string str)
         {
             base.OnLogout(str);
+            cancelVerify();
             Debug.Log("SdkLoginUc OnLogout str = " + str);
             callbackLogout(str);
 
@@ -45,6 +54,7 @@
         public override void OnSwitchPassport(string str)
         {
             base.OnSwitchPassport(str);
+            cancelVerify();
             Debug.Log("SdkLoginUc OnSwitchPassport str = " + str);
             callbackSwitchPassport(str);
 
@@ -53,6 +63,40 @@
         {
           base.onAddictionResult(str);
           Debug.Log("SdkLoginUc onAddictionResult str = " + str);
+        }
+
+        // Starts verifying a new ssid with a full retry budget.
+        private void startVerify(string ssid)
+        {
+            pendingSsid = ssid;
+            verifyRetries = 0;
+            verifySsid(ssid);
+        }
+
+        // Forgets the pending ssid so a late null response sends no further request.
+        private void cancelVerify()
+        {
+            pendingSsid = null;
+            verifyRetries = 0;
+        }
+
+        // Called on a null verify response. Sends the pending ssid again until the retry budget
+        // is used up.
+        private void retryVerify()
+        {
+            if (pendingSsid == null)
+            {
+                return;
+            }
+            if (verifyRetries >= maxVerifyRetries)
+            {
+                Debug.Log("SdkLoginUc verifySsid gave up after " + verifyRetries + " retries");
+                cancelVerify();
+                return;
+            }
+            verifyRetries++;
+            Debug.Log("SdkLoginUc verifySsid retry " + verifyRetries + " of " + maxVerifyRetries);
+            verifySsid(pendingSsid);
         }
 
         //验证ssid
@@ -68,10 +112,12 @@
         private void onVerifySsid(string res)
         {
              Debug.Log("SdkLoginUc onVerifySsid res = " + res);
-             // A null response, or a ret other than 0, ends the flow with no login callback. A ret
+             // A null response sends the same ssid again up to maxVerifyRetries times; after that
+             // the flow ends with no login callback. A ret other than 0 ends the flow at once. A ret
              // that is not numeric makes Int32.Parse throw.
              if(res != null)
              {
+                cancelVerify();
                 JsonData data = JsonMapper.ToObject(res);
                 string code = data["ret"].ToString();
 
@@ -94,6 +140,10 @@
                 }
 
              }
+             else
+             {
+                retryVerify();
+             }
         }
 
     }
